The employee import accepts spouse and dependent blocks that are filled in without a name. A row that gives, say, 配偶者_性別 or 扶養家族2_続柄 but leaves the matching 氏名 cell empty, or omits that 氏名 column entirely, passes every check today. IsError stays false, and the row goes on to become a person without a name.

The import should report such a row as an error against the block's 氏名 heading, with the row number. A block that is wholly empty must stay valid. No other check, message or error order should change.

Today Initialize checks a row cell by cell. For each pair in indexDictionary it calls CheckValue with the item and the cell text, and records an error when a message comes back. CheckValue looks at one value and nothing else. For an empty value it answers with the required message only when item.Required is true. Every spouse and dependent item comes from AddPerson with the required flag false, so an empty 配偶者_氏名 or 扶養家族N_氏名 is always accepted.

That is right when the whole block is empty, because the block simply is not used. It is wrong when the same block has values elsewhere. A row with 女 in 配偶者_性別 and a valid date in 配偶者_生年月日 but nothing in 配偶者_氏名 produces no error. The row is kept in lineList, and GetValue maps the empty name to null. The caller probably builds a spouse from these values, so the import quietly produces a spouse with a sex and a birth date but no name. The same happens to a dependent whose 続柄 is filled in without a name.

The cause is structural. The class knows the items only as a flat list, so nothing in the checks knows which items belong to the same person. AddPerson builds each block in a fixed order: 氏名 first, then 氏名カナ, the optional 続柄, 性別, 生年月日 and 個人番号. That order is never recorded. So the first step is to remember each block as it is built. AddPerson will note the index of its 氏名 item before adding anything, and after its last item it will store that index together with the number of items it added. The result is one range per spouse or dependent, kept in a private list with a small private nested type holding the name index and the count.

The field initializer creates that list before the constructor body runs, so the AddPerson calls in the constructor can use it. The registration flags 配偶者の登録 and 扶養家族の登録 are added outside AddPerson and so stay outside every range. A flag of 1 with no person data is a separate question, and I am not changing how it is treated.

I also considered making the name items required through the Item constructor. That would be wrong twice over. Required makes Initialize reject a file that lacks the column, and it makes CheckValue report every empty name, even in blocks that are unused. The rule is conditional on the other cells of the same row and block, so it cannot live in the single-cell CheckValue. It belongs in a row-level check that runs after the cell checks.

That check is a private method, IsNameMissing. It takes a range and the padded cells of a row and walks indexDictionary. Pairs whose item index lies outside the range are skipped. Inside the range, a cell counts as filled when its text has a non-zero length. This is the same emptiness test CheckValue uses, so a name made only of spaces counts as given, just as it does for every other optional string. The method returns true when some other item in the block is filled and the name is not. The cast to string is safe because Initialize pads short rows with empty strings and turns null cells into empty strings, so every mapped column holds a non-null string.

Because only mapped columns take part, a file that has spouse columns but no 配偶者_氏名 column is also covered. Any row with a value in another spouse column has no name to find, so it is reported. That is the right answer, since such a file can never supply the name.

In Initialize, the new loop sits after the per-cell loop and before the row is added to lineList. For each range where a name is missing, it adds an error made of the row number, the heading of the range's 氏名 item and a fixed message. As with the cell errors, nothing stops the import, and the row is still kept. The error CSV written by OutputError keeps its three columns, and errors from one row still appear in row order. The cell errors of a row come first, then the block errors in block order: spouse first, then dependents 1 to 20. The existing errors keep their order and their texts.

One interaction is worth stating plainly. A block whose other cell fails its own check, such as 配偶者_性別 holding "M", still counts as filled. That row gets both the sex error and the missing-name error, which is correct: the user evidently meant to enter a spouse and has two things to fix.

Two worked cases show the difference. Take a file whose heading row has コード, 氏名, 配偶者_氏名 and 配偶者_性別, and whose data row on line 2 reads A001, 山田, an empty cell, 女. Today the only checks are length and sex, all pass, and IsError returns false. With the new check, the spouse range covers the five spouse items. 配偶者_性別 is filled and 配偶者_氏名 is empty, so the error list gains the entry "2", "配偶者_氏名" and the message. Now take a row on line 3 where every spouse and dependent cell is empty and 配偶者の登録 holds 1. That row stays free of errors both before and after, because no range has a filled cell and the flag lies outside every range.

A dependent case works the same way. 扶養家族2_続柄 with 子 and an empty 扶養家族2_氏名 yields an error under 扶養家族2_氏名. 扶養家族1 and the other blocks on that row are unaffected unless they too are partly filled.

Export is a possible concern. WriteData writes whatever lineList holds, so data from the server that already has a nameless dependent would now fail on re-import. I accept that, because such a record is exactly what the import is meant to stop. Nothing in the export path changes. The subclass that overrides NationalIdentificationNumberOtherCheck and calls GetValue keeps working, since neither member changes.

Some comments have to follow the behaviour. The file's opening comment says the import gathers per-cell errors, so it needs to mention the block check. The Japanese summary of Initialize needs to say that it checks each person's name as well as each cell. The AddPerson summary should mention that it records the range. A short comment near the spouse call will explain why the ranges exist and that the flags stay outside them.

A test should pin down several things. A partly filled spouse block with an empty name gives exactly one error, under 配偶者_氏名, carrying the source row number, so blank rows before it must not shift the number. A wholly empty block gives none. A block whose 氏名 column is absent from the heading row but whose other columns hold values is reported. A name of spaces is accepted. A row with 配偶者の登録 set to 1 and nothing else stays valid. A tenth dependent with only 扶養家族10_性別 filled is reported under 扶養家族10_氏名, which confirms that the ranges line up with the headings across all twenty blocks.

@@ -3,8 +3,10 @@
  * holding a heading, property path, value kind, required flag and length limit. The constructor
  * builds that list in file order: the person's own fields and status, then a spouse block, then
  * twenty dependent blocks. On import, Initialize maps the heading row to items through
- * indexDictionary, runs CheckValue on every mapped cell, keeps the rows in lineList and gathers
- * per-cell errors that IsError and OutputError report; GetValue then turns checked text into
+ * indexDictionary, runs CheckValue on every mapped cell, then checks that every spouse or
+ * dependent block with a value also has a name, keeps the rows in lineList and gathers the
+ * per-cell and per-block errors that IsError and OutputError report; GetValue then turns checked
+ * text into
  * property values. On export, lineList holds values in item order, and WriteData with ToText turns
  * them into text that the import accepts again.
  */
@@ -108,6 +110,33 @@
         /// 取込エラーの一覧（行番号、項目名、内容）
         /// </summary>
         private readonly List<string[]> errorList = new List<string[]>();
+
+        /// <summary>
+        /// 人の項目の範囲の一覧（配偶者、扶養家族 1 ～ 20 の順）
+        /// </summary>
+        private readonly List<PersonRange> personList = new List<PersonRange>();
+
+        /// <summary>
+        /// 人の項目の範囲（items の番号）
+        /// </summary>
+        private class PersonRange
+        {
+            /// <summary>
+            /// The name item is always the first item of a block, so its index is also the start
+            /// of the range.
+            /// </summary>
+            public PersonRange(int nameIndex, int count)
+            {
+                this.NameIndex = nameIndex;
+                this.Count = count;
+            }
+
+            /// <summary>氏名の項目の番号（範囲の先頭）</summary>
+            public int NameIndex { get; }
+
+            /// <summary>項目の数（氏名を含む）</summary>
+            public int Count { get; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -133,6 +162,9 @@
             this.items.Add(new Item("ステータス", "Status", ItemType.String, false, 50));
 
             this.items.Add(new Item("配偶者の登録", "EntrySpouse", ItemType.Flag, false, 1));
+            // Each AddPerson call also records its block in personList, which Initialize uses to
+            // require a name once any other cell of the block has a value; the two registration
+            // flags are added outside AddPerson and so belong to no block.
             AddPerson("配偶者_", "Spouse.", false);
 
             this.items.Add(new Item("扶養家族の登録", "EntryDependents", ItemType.Flag, false, 1));
@@ -146,10 +178,13 @@
         }
 
         /// <summary>
-        /// 人の項目（氏名、氏名カナ、[続柄]、性別、生年月日、個人番号）の追加
+        /// 人の項目（氏名、氏名カナ、[続柄]、性別、生年月日、個人番号）の追加と範囲の記録
         /// </summary>
         private void AddPerson(string prefix, string path, bool relationship)
         {
+            // The name must stay the first item of the block, because PersonRange treats the
+            // start of the range as the name.
+            int nameIndex = this.items.Count;
             this.items.Add(new Item(prefix + "氏名", path + "Name", ItemType.String, false, 50));
             this.items.Add(new Item(prefix + "氏名カナ", path + "NameF", ItemType.String, false, 50));
             if (relationship)
@@ -159,11 +194,13 @@
             this.items.Add(new Item(prefix + "性別", path + "Sex", ItemType.Sex, false, 1));
             this.items.Add(new Item(prefix + "生年月日", path + "BirthOfDate", ItemType.Date, false, 10));
             this.items.Add(new Item(prefix + "個人番号", path + "NationalIdentificationNumber", ItemType.Number, false, 12));
+            this.personList.Add(new PersonRange(nameIndex, this.items.Count - nameIndex));
         }
 
         /// <summary>
         /// 取込ファイルの行による初期化。
-        /// 先頭の行（空行を除く）を見出しとして列を項目に割り当て（知らない見出しの列は無視）、各セルを検査する。
+        /// 先頭の行（空行を除く）を見出しとして列を項目に割り当て（知らない見出しの列は無視）、各セルと、
+        /// 配偶者・扶養家族ごとの氏名の有無を検査する。
         /// </summary>
         /// <param name="rows">行の一覧（CsvUtility.ReadToList、ExcelReader.ExcelObjectToList）</param>
         /// <exception cref="DkImportRequiredException">必須項目の列がない</exception>
@@ -236,6 +273,17 @@
                     if (error != null)
                     {
                         this.errorList.Add(new[] { line.number.ToString(), item.Name, error });
+                    }
+                }
+
+                // A spouse or dependent block with a value in any of its other columns but no name
+                // would reach the caller as a person without a name, so the name is reported for
+                // that block; a block that is wholly empty is simply unused and stays valid.
+                foreach (var person in this.personList)
+                {
+                    if (IsNameMissing(person, cells))
+                    {
+                        this.errorList.Add(new[] { line.number.ToString(), this.items[person.NameIndex].Name, "他の項目が入力されている場合、氏名は必須です。" });
                     }
                 }
 
@@ -279,6 +327,45 @@
         }
 
         /// <summary>
+        /// 配偶者・扶養家族の氏名の検査
+        /// </summary>
+        /// <param name="person">人の項目の範囲</param>
+        /// <param name="cells">行のセル（文字列、null はない）</param>
+        /// <returns>氏名以外の項目に値があり、氏名が空の場合 true</returns>
+        private bool IsNameMissing(PersonRange person, object[] cells)
+        {
+            bool hasName = false;
+            bool hasOther = false;
+            foreach (var pair in this.indexDictionary)
+            {
+                // Only mapped columns count, so a block whose name column is absent from the file
+                // is reported as soon as one of its other columns holds a value.
+                if (pair.Value < person.NameIndex || pair.Value >= person.NameIndex + person.Count)
+                {
+                    continue;
+                }
+
+                // As in CheckValue, only a zero-length cell is empty; a name of spaces counts as
+                // given.
+                if (((string)cells[pair.Key]).Length == 0)
+                {
+                    continue;
+                }
+
+                if (pair.Value == person.NameIndex)
+                {
+                    hasName = true;
+                }
+                else
+                {
+                    hasOther = true;
+                }
+            }
+
+            return hasOther && !hasName;
+        }
+
+        /// <summary>
         /// 日付の変換
         /// </summary>
         private static bool TryParseDate(string value, out DateTime date)
